Loading a user info reply into an instance that already holds one mixes old data with new: earlier achievements stay in the list, and a non-friend keeps the previous heart flags. A successful load should leave only what the latest reply describes, so the profile popup shows the right player.

Load reads achievementCount and then adds that many entries to achievementList, but nothing empties the list first. The comment on the field even admits that a reused instance accumulates. The heart flags have a similar gap: when isFriend comes back false, the method returns before touching isReqHeart and isSendHeart, so they keep whatever they held. On a new instance both problems are hidden, because the list starts empty and the flags start false.

Two replies in a row show it. If the first carries 3 achievements and the second 2, achievementCount ends as 2 while the list holds 5; with the list emptied first it holds 2. If isSendHeart is true and the next reply has isFriend false, it stays true today and becomes false afterwards. This matters to the friend info popup, which sizes its achievement view from achievementList.Count, derives button states from both heart flags, and also sets those flags to true itself on the object it holds.

I clear the existing list rather than assign a new one, so the field keeps pointing to the same object and anything bound to it sees the current entries. The cost is that code holding that list from an earlier reply sees it change too, but under the present lines it already changes by growing. Clearing right after the count is read also covers a count of 0, where the loop never runs and old entries would otherwise survive. For the flags, I reset them inside the non-friend branch instead of reading them from the stream: the early return suggests the server probably omits them in that case, and reading further could run past the data. The bytes consumed therefore stay the same.

The comments on the list and on the non-friend branch describe the old behaviour, so they have to change as well. A test should load two replies into one instance, the second with fewer achievements and isFriend false, and check the list count, the entries and both flags. It should also check that a friend reply still takes its flags from the stream.

@@ -28,8 +28,8 @@
 	public short goldCount;
 	public short achievementCount;
 	/// <summary>
-	/// Load appends to this list rather than replacing it, so a reused instance accumulates
-	/// entries.
+	/// Load empties this list before it reads the entries of a reply, so a reused instance holds
+	/// only the latest ones. The list object itself stays the same.
 	/// </summary>
 	public List<RES_ShowAchievementData> achievementList = new List<RES_ShowAchievementData>();
 	public bool isFriend;
@@ -119,6 +119,8 @@
 		maxLevel = Serializer.LoadShort(stream);
 		goldCount = Serializer.LoadShort(stream);
 		achievementCount = Serializer.LoadShort(stream);
+		// Drop the entries of an earlier reply, also when this one brings none.
+		achievementList.Clear();
 		for(int ix = 0; ix < achievementCount; ++ix)
 		{
 			RES_ShowAchievementData objAchievementList = new RES_ShowAchievementData();
@@ -129,9 +131,14 @@
 			achievementList.Add(objAchievementList);
 		}
 		isFriend = Serializer.LoadBoolean(stream);
-		// When isFriend is false, isReqHeart and isSendHeart are not read and stay at their
-		// previous values, false on a new instance.
-		if(!isFriend) return;
+		// When isFriend is false, isReqHeart and isSendHeart are not read from the stream. They
+		// are reset so that no value of an earlier reply remains.
+		if(!isFriend)
+		{
+			isReqHeart = false;
+			isSendHeart = false;
+			return;
+		}
 		isReqHeart = Serializer.LoadBoolean(stream);
 		isSendHeart = Serializer.LoadBoolean(stream);
 	}
